The startup picture panel can only be used with the mouse. It never takes the keyboard focus itself, and no key moves the selection from one picture to another, so browsing a larger library means clicking each picture and scrolling by hand.

Let users reach the panel with Tab or by clicking in it, then move the selection with the arrow keys, Home and End. Up and Down should follow the rows as they appear on screen, and the ends should not wrap. Selecting a picture from code must not pull the focus away from another control.

The container keeps one selected image in step with its child controls, and today there are two ways to change it. A child reports itself selected and the handler copies its image into SelectedImage, or some code assigns SelectedImage directly. Neither has anything to do with the keyboard. Nothing in the class reacts to a key, so a user with twenty pictures has to aim at each one with the mouse.

The first cause lies in the base class. A FlowLayoutPanel is a Panel, and a Panel switches off the Selectable style and sets TabStop to false when it is constructed. The constructor here only initialises its components and sets SelectionColor, so both defaults stand. Even with key handling in place, Tab would pass over the panel and a call to Focus would do nothing. I therefore turn on the style and the tab stop in the constructor, which is the one caller-visible default that shifts: the panel takes a place in the tab order of every view that hosts it.

The second question is where to catch the keys. OnKeyDown looks natural, but arrow keys are treated as dialog keys before they reach it, so I would also need IsInputKey, and it would only work when the panel itself holds the focus. A PictureControl may well take the focus when clicked. ProcessCmdKey is offered to the focused control first and then passed up through its parents, so one override on the container covers both situations. It also runs before dialog key handling, which would otherwise use an arrow to move the focus to a neighbouring control.

The key comparison uses the full keyData value. Plain Left matches, while Shift+Left or Ctrl+Home does not and goes on to the base class as before. The same holds for every plain key other than the four arrows, Home and End. An empty panel also passes everything on, because there is nothing to select and swallowing the key would only trap it.

When there are pictures, the six keys are always consumed, even if the selection cannot move. Take three pictures with the third selected. Today Right has no effect on SelectedImage. With the new code the index is 2, Math.Min(3, 2) gives 2, the same image is assigned again and the key counts as handled. Returning false at that point would let the form move the focus off the panel exactly when the user reaches the end, which would feel arbitrary. Staying put is also what the task means by not wrapping.

Left and Right walk the pictures in the order of the Controls collection, which is the order a flow panel lays them out in. With the second of five pictures selected, Right takes index 1 to index 2 and Left takes it to index 0. I assume the default left-to-right flow here; a view that reversed the flow would want the two keys swapped, and I see no reason to build that in before someone needs it.

Up and Down cannot be done with index arithmetic, since the number of pictures per row depends on the panel width and changes on resize. I use the laid-out positions instead. A candidate for Down must start at or below the bottom of the current control, and a candidate for Up must end at or above its top. Among those the nearest row wins, measured by the difference in Top, and within that row the control whose horizontal centre is closest. Both positions shift together when the panel scrolls, so the comparison holds at any scroll offset.

A worked case helps. Say five controls are 100 wide and 100 high, with three in the first row at Left 0, 110 and 220 and Top 0, and two in the second row at Left 0 and 110 and Top 110. With the second selected, its centre is 160. The lower row offers centres 50 and 160, at distances 110 and 0, so Down picks the fifth picture. From the third, with centre 270, the distances are 220 and 110, so Down again lands on the fifth, the nearest one in a short last row. Today the same key presses leave the selection where it was.

If no row lies in the requested direction, the helper returns the current control, and the selection stays as it is. If no control holds the selected image, any arrow selects the first picture. That covers a fresh panel, where SelectedImage is null, and also a selected picture whose control has since been removed. Home and End need no starting point and go straight to the first or last control.

I move the selection by assigning SelectedImage rather than setting Selected on the child. That assignment already marks the matching control, scrolls it into view and raises PropertyChanged for bindings, as the header comment says, so a binding cannot tell a key press from a click. It also means that a picture outside the visible area appears as soon as the user reaches it, with no scrolling code of its own.

The focus needs more care. A click on a picture should leave the panel ready for the arrow keys, but the children raise the same PropertyChanged when the selection is set from code. If I called Focus every time, a view assigning SelectedImage while the user types elsewhere would lose the caret. The handler can tell the cases apart by comparing SelectedImage with the child's image before the assignment: the setter stores its value before it marks controls, so a difference means that the choice came from the child. The ContainsFocus check then leaves the focus alone if it is already on the panel or on a picture within it.

Clicking the empty area between or below the pictures should give the keyboard to the panel too, so OnMouseDown focuses it after the base call. One small limit remains: clicking a picture that is already selected probably raises no selection change, so the focus then depends on whether PictureControl takes it itself. Tab or a click beside the picture still works, and hooking mouse events on the child would not help if it is built from nested controls.

Two risks are worth naming. Images are matched by reference, so if a library held the same Image object twice in a row, Right would find the first one again and stop there; a collection of startup pictures hardly has a reason to do that. The pipetting view also hosts this container, and if a parent there acts on plain arrow keys, the panel now gets them first while it has the focus. That still has to be checked in the running program, along with which control receives the initial focus now that the panel is a tab stop.

Tests should pin down the target for each key from the first, a middle and the last picture, Down into a shorter last row, and Up from the first row leaving the selection unchanged. They should cover an arrow key with nothing selected, an empty panel passing the key on, and a modified arrow being ignored. One more should host the container beside a text box, assign SelectedImage from code and assert that the text box keeps the focus.

@@ -5,7 +5,8 @@
  * and go. Each child is hooked in OnControlAdded. When a child reports itself selected,
  * SelectedImage takes its image and the other controls are deselected. Setting SelectedImage
  * directly marks the matching control, scrolls it into view and raises PropertyChanged for
- * bindings.
+ * bindings. The panel can take the keyboard focus; the arrow keys, Home and End then move the
+ * selection, with Up and Down following the rows as they are laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             // when the control is created, so changing it later leaves existing controls as they
             // are.
             this.SelectionColor = System.Drawing.SystemColors.Highlight;
+            // A panel cannot take the focus by default. It is needed here so that the selection can
+            // be moved with the keyboard.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -86,6 +91,65 @@
             this.Controls.Add(picControl);
         }
 
+        private List<PictureControl> GetPictureControls()
+        {
+            List<PictureControl> pictures = new List<PictureControl>();
+            foreach (var control in this.Controls)
+            {
+                PictureControl picControl = control as PictureControl;
+                if (picControl != null)
+                    pictures.Add(picControl);
+            }
+            return pictures;
+        }
+
+        private PictureControl FindNavigationTarget(List<PictureControl> pictures, Keys key)
+        {
+            if (key == Keys.Home) return pictures[0];
+            if (key == Keys.End) return pictures[pictures.Count - 1];
+
+            // Without a control for the selected image the arrow keys start at the first picture.
+            int index = pictures.FindIndex(p => p.Image == _selectedImage);
+            if (index < 0) return pictures[0];
+
+            switch (key)
+            {
+                case Keys.Left:
+                    return pictures[Math.Max(index - 1, 0)];
+                case Keys.Right:
+                    return pictures[Math.Min(index + 1, pictures.Count - 1)];
+                default:
+                    return FindInNeighbourRow(pictures, pictures[index], key == Keys.Down);
+            }
+        }
+
+        private static PictureControl FindInNeighbourRow(List<PictureControl> pictures, PictureControl current, bool down)
+        {
+            // The number of pictures per row depends on the panel width, so the rows are taken from
+            // the current layout. The current control is returned if there is no further row.
+            PictureControl best = current;
+            int bestRowDistance = int.MaxValue;
+            int bestColumnDistance = int.MaxValue;
+            int currentCentre = current.Left + current.Width / 2;
+
+            foreach (PictureControl candidate in pictures)
+            {
+                bool inDirection = down ? candidate.Top >= current.Bottom : candidate.Bottom <= current.Top;
+                if (!inDirection) continue;
+
+                int rowDistance = Math.Abs(candidate.Top - current.Top);
+                int columnDistance = Math.Abs(candidate.Left + candidate.Width / 2 - currentCentre);
+                if (rowDistance < bestRowDistance ||
+                    (rowDistance == bestRowDistance && columnDistance < bestColumnDistance))
+                {
+                    best = candidate;
+                    bestRowDistance = rowDistance;
+                    bestColumnDistance = columnDistance;
+                }
+            }
+            return best;
+        }
+
         private void OnPictureControlPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             PictureControl picControl = sender as PictureControl;
@@ -94,7 +158,13 @@
             // selected drives the selection; deselections are ignored.
             if (picControl.Selected == false) return;
 
+            // The SelectedImage setter stores the image before it marks the controls. A different
+            // image here means that the picture was chosen on the control itself, and only then may
+            // the panel take the focus.
+            bool chosenOnControl = this.SelectedImage != picControl.Image;
             this.SelectedImage = picControl.Image;
+            if (chosenOnControl && !this.ContainsFocus)
+                this.Focus();
 
             foreach (var control in this.Controls)
             {
@@ -133,6 +203,26 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // This is also reached when a child has the focus. The keys are consumed even at the
+            // first or last picture, otherwise they would move the focus to another control.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    List<PictureControl> pictures = GetPictureControls();
+                    if (pictures.Count == 0) break;
+                    this.SelectedImage = FindNavigationTarget(pictures, keyData).Image;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnControlAdded(ControlEventArgs e)
         {
             PictureControl picControl = e.Control as PictureControl;
@@ -157,6 +247,13 @@
             base.OnControlRemoved(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // A click on the empty area makes the panel ready for the keyboard as well.
+            this.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container from InitializeComponent is disposed only on explicit disposal, not
